When full loading is on, each model's change-tracking pass is queued and held back. The whole set for an Empresa and Revenda starts only once every active full-loading scheduler has queued its task. If one of those models never queues, the others wait forever and the load never starts. That happens when its schedule is much slower, or when resolving its entity fails before it reaches the queue.

Operators need an optional upper limit on that wait. Once the limit passes, the tasks already queued should start without the missing ones. When no limit is configured, behaviour must stay exactly as it is today.

Today the full-loading branch of Execute does two things under lockObject. First it queues at most one unstarted task per model, Empresa and Revenda into the static lstTasks. Then it checks whether the number of entries for this Empresa and Revenda equals the number of active full-loading schedulers in engine.Plugin.Schedulers. Only on equality does it sort the list and call Start on every task of this Empresa and Revenda whose Status is still TaskStatus.Created. There is no other path that starts a queued full-loading task.

That equality is the weakness. It assumes every active full-loading model will eventually queue. Several things in this method can break that assumption. EntityFactory.Get runs before the queuing step, so a model whose entity cannot be resolved throws into the catch blocks every tick and never adds an entry. A model whose FluentScheduler interval is far longer than its siblings' queues late. A count that no longer matches after Program.LoadingSettings reloads the schedulers can also leave the list either short of or beyond the expected number. Equality then never holds again. In all these cases the tasks already queued stay in the Created state indefinitely. Nothing is logged, because the condition simply evaluates to false on each tick.

Take a concrete case with three active full-loading schedulers A, B and C for Empresa 1, Revenda 1. A queues at 10:00:00 and B at 10:00:30, and C's tick keeps failing before the queue. On every later tick of A or B, the count for Empresa 1 and Revenda 1 is 2, the expected count is 3, and nothing starts, now or ever. The load for that branch is stalled until the process restarts.

What I want is an optional maximum wait. When it is not configured, the rule is exactly the current one. When it is configured, the tasks of an incomplete set start once the oldest of them has waited that long. I make it a public static TimeSpan? on ChangeTracking named FullLoadingMaxWait, defaulting to null. Static fits, because everything it governs, lstTasks, lockObject and the LockProvider, is already static and shared by every instance. Each resolution creates a fresh ChangeTracking, so an instance property would have to be set on every resolution. Null as the default guarantees nobody notices the change until they opt in.

The code suggests an alternative: read the limit from the scheduler or engine configuration. I do not want to invent a property on Schedulers or on the engine's settings types. Those are defined elsewhere and probably backed by stored settings that other components read. A static option that the host sets once at start-up is the smallest thing that works without touching any stored format.

To measure how long a task has waited, the entry has to remember when it was queued. I add a QueuedAt DateTime to taskSequence and set it to DateTime.UtcNow in the same object initializer that already sets Name, Empresa, Revenda and task. Adding a settable property to this public class is compatible. Another scheduler class builds taskSequence entries with an object initializer too, and it keeps compiling with QueuedAt simply left at its default. That class probably keeps its own private task list, so those default values never reach the check here. I still want to confirm that.

The decision goes into a small private helper, FullLoadingSetReady. It is called only while lockObject is held, because it reads lstTasks. It returns true at once when the queued count equals the expected count, which keeps the old path untouched. Otherwise it returns false when no limit is set. If a limit is set, it looks only at entries for the current Empresa and Revenda whose task is still Created. It takes the earliest QueuedAt among them and reports ready when DateTime.UtcNow minus that time is at least the limit. An out flag tells the caller whether readiness came from the expired wait rather than from a complete set, so only that case is logged.

I deliberately consider only Created tasks when finding the oldest. Tasks that are already running have nothing left to start. Counting their old timestamps would make a freshly queued task start immediately just because a sibling has been running a long time. If every queued entry is already running, the helper returns false, since there is nothing to do.

In the caller, the lock statement currently guards a single if. I turn it into a braced block so the two counts can be computed once, passed to the helper and reused in the log line. The body that orders by Id and starts Created tasks stays as it is, only indented one level deeper. Starting still happens only for tasks in the Created state, so Start never runs on a task that has already run, even in the timed-out path. The comment above the block describes only the equality rule, so I extend it to mention the second trigger. The file header gets the same correction.

Back to the example, now with FullLoadingMaxWait set to ten minutes. At 10:05:00 a tick of A computes an elapsed time of five minutes from 10:00:00, which is short of the limit, so nothing starts. At 10:10:05 a tick of A or B finds the oldest Created entry queued 10:05 ago, which is at least ten minutes. It logs that the wait expired with 2 of 3 tasks queued for Empresa 1 and Revenda 1, and it starts A and B. If C finally queues at 10:12 while A and B still run, the count is 3 against 3 and C starts through the old rule. If A and B have already finished and removed themselves, C's count is 1. C then either waits for its siblings to requeue or, failing that, starts on its own once its own QueuedAt is ten minutes old.

Some edge cases follow from reading the comparison exactly. A limit of zero makes the set start on the very tick that queues a task: QueuedAt is set moments before the check, so the elapsed time is not negative, and the grouping is effectively switched off. A negative limit behaves the same way. Because the check is >= and not >, a wait of exactly the limit triggers. If the count ever exceeds the expected number, the old rule never started those tasks. With a limit set, they now start once the oldest has waited long enough, which I consider the intended recovery. The check runs only on ticks that reach the full-loading branch. A model whose tick returns early through LockProvider.Contains does not trigger it, but the next tick of any queued model does, so the delay past the limit is at most about one scheduler interval. DateTime.UtcNow can jump if the system clock is adjusted. A backward jump only delays the start, and a forward jump only starts the set sooner, so neither loses work.

Nothing else in Execute changes. The non-full-loading path, the error handling, the lock key built in three places and the task body with its self-removal in the finally all stay as they are. The removal still matches on Name, Empresa and Revenda only, so QueuedAt plays no part in it.

A test should pin down four things. With FullLoadingMaxWait left null, a partial set never starts no matter how old its entries are. A complete set starts immediately regardless of the limit. With a limit, a partial set starts on the first tick after the oldest Created entry's age reaches it, and only Created tasks are started. Entries whose tasks are already running neither trigger the start nor count as the oldest. A zero limit should show each task starting on the tick that queues it.

@@ -3,7 +3,8 @@
  * Empresa and Revenda. A static LockProvider, keyed by model, Empresa and Revenda, makes a tick
  * return at once while another pass for the same key is running. When full loading is on for the
  * model, the pass becomes an unstarted task in a static list. The whole set for that Empresa and
- * Revenda starts together once enough tasks are queued. Otherwise the pass runs inline and the job
+ * Revenda starts together once enough tasks are queued or, when FullLoadingMaxWait is set, once the
+ * oldest unstarted task of the set has waited that long. Otherwise the pass runs inline and the job
  * waits for it. Failures arrive as AggregateException: ArgumentExceptions are logged and dropped,
  * and the rest are rethrown.
  */
@@ -89,6 +90,45 @@
         /// </summary>
         static LockProviderV2<string> LockProvider = new LockProviderV2<string>();
 
+        /// <summary>
+        /// Longest time a queued full-loading pass waits for the rest of its Empresa and Revenda
+        /// set. Null, the default, keeps the plain rule: the set starts only when every active
+        /// full-loading scheduler has queued its task. When set, a tick of any queued model also
+        /// starts the unstarted tasks of its set once the oldest of them has waited at least this
+        /// long, so one model that never queues no longer holds the others back. Zero starts each
+        /// task on the tick that queues it. Meant to be set once at start-up.
+        /// </summary>
+        public static TimeSpan? FullLoadingMaxWait { get; set; }
+
+        /// <summary>
+        /// Call only while holding lockObject. Returns true when the tasks of the current Empresa
+        /// and Revenda should be started: when queuedCount equals expectedCount, or when
+        /// FullLoadingMaxWait is set and the oldest task not started yet was queued at least that
+        /// long ago. waitExpired is true only in the second case.
+        /// </summary>
+        private bool FullLoadingSetReady(int queuedCount, int expectedCount, out bool waitExpired)
+        {
+            waitExpired = false;
+
+            if (queuedCount == expectedCount)
+                return true;
+
+            if (!FullLoadingMaxWait.HasValue)
+                return false;
+
+            List<DateTime> waiting = lstTasks
+                .Where(x => x.Empresa == engine.Empresa && x.Revenda == engine.Revenda && x.task.Status == TaskStatus.Created)
+                .Select(x => x.QueuedAt)
+                .ToList();
+
+            // Nothing is left to start when every queued task is already running.
+            if (waiting.Count == 0)
+                return false;
+
+            waitExpired = DateTime.UtcNow - waiting.Min() >= FullLoadingMaxWait.Value;
+            return waitExpired;
+        }
+
         public void Execute()
         {
 
@@ -148,6 +188,7 @@
                             Name = Scheduler.CanonicalModel.ToString(),
                             Empresa = (int)engine.Empresa,
                             Revenda = (int)engine.Revenda,
+                            QueuedAt = DateTime.UtcNow,
                             task = new Task(() =>
                             {
 
@@ -190,24 +231,34 @@
                     
                     try
                     {
-                        // The set starts only when this Empresa and Revenda has as many queued
-                        // tasks as there are active full-loading schedulers in total. Example:
-                        // with three such schedulers, the first two ticks only queue, and the tick
-                        // that adds the third starts all three. Execute then returns without
+                        // The set starts when this Empresa and Revenda has as many queued tasks
+                        // as there are active full-loading schedulers in total. Example: with
+                        // three such schedulers, the first two ticks only queue, and the tick that
+                        // adds the third starts all three. If FullLoadingMaxWait is set, a tick of
+                        // a queued model also starts the set, incomplete, once its oldest
+                        // unstarted task has waited that long. Execute then returns without
                         // waiting for them.
                         lock (lockObject)
-                        if (lstTasks.Where(x => x.Empresa == engine.Empresa && x.Revenda == engine.Revenda).Count() == (engine.Plugin.Schedulers.Where(x => x.Active == true && x.FullLoading == true)).Count())
                         {
-                            // OrderBy is stable, so tasks with equal Id keep the order in which
-                            // they were added.
-                            lstTasks = lstTasks.OrderBy(x => x.Id).ToList();
-                            List<Task> tasks = lstTasks.Where(x => x.Empresa == engine.Empresa && x.Revenda == engine.Revenda).Select(x => x.task).ToList();
-                            for (int i = 0; i < tasks.Count(); i++)
+                            int queuedCount = lstTasks.Where(x => x.Empresa == engine.Empresa && x.Revenda == engine.Revenda).Count();
+                            int expectedCount = (engine.Plugin.Schedulers.Where(x => x.Active == true && x.FullLoading == true)).Count();
+
+                            if (FullLoadingSetReady(queuedCount, expectedCount, out bool waitExpired))
                             {
-                                // Starts only tasks not started yet: Start throws on a task that
-                                // has run. Tasks that are running or waiting are left alone.
-                                if (tasks[i].Status == TaskStatus.Created)
-                                    tasks[i].Start();
+                                if (waitExpired)
+                                    Logger.LogInformation(Scheduler.CanonicalModel.ToString() + string.Format(" : FULL LOADING WAIT EXPIRED - {0} of {1} tasks queued - Empresa: {2} , Revenda: {3}", queuedCount, expectedCount, (int)engine.Empresa, (int)engine.Revenda));
+
+                                // OrderBy is stable, so tasks with equal Id keep the order in which
+                                // they were added.
+                                lstTasks = lstTasks.OrderBy(x => x.Id).ToList();
+                                List<Task> tasks = lstTasks.Where(x => x.Empresa == engine.Empresa && x.Revenda == engine.Revenda).Select(x => x.task).ToList();
+                                for (int i = 0; i < tasks.Count(); i++)
+                                {
+                                    // Starts only tasks not started yet: Start throws on a task that
+                                    // has run. Tasks that are running or waiting are left alone.
+                                    if (tasks[i].Status == TaskStatus.Created)
+                                        tasks[i].Start();
+                                }
                             }
                         }
                     }
@@ -307,6 +358,8 @@
     /// <summary>
     /// An entry in lstTasks. Name, Empresa and Revenda form the key that is matched both when a
     /// task is added and when it is removed, and task holds the pass, created unstarted.
+    /// QueuedAt is the UTC time the entry was queued; ChangeTracking measures FullLoadingMaxWait
+    /// from it.
     /// </summary>
     public class taskSequence
     {
@@ -315,6 +368,7 @@
         public int Revenda { get; set; }
         public string Name { get; set; }
         public Task task { get; set; }
+        public DateTime QueuedAt { get; set; }
         public bool Run { get; set; }
     }
 }
